The shared test base can start the game only against a backend address where nothing listens. Every test that needs the PHP backend to answer (logins, locker data, profile saves) has to build its own HTTP server, pick a port, shut it down on restart and keep track of what the game asked for. Tests should be able to get a small local backend from the base in one call, with their own answers. It should stop when the test restarts or ends, and the test should be able to see which backend URLs the game called.

Today `StartMenu` takes an optional backend URL. When none is given it builds "http://127.0.0.1:" plus a free port plus "/mafia/php/", a place where nothing runs, so every backend call the game makes is refused. That suits menu and round tests, which must not depend on a server. A test that wants the backend to answer must bring its own server. The backend tests probably do this by hand today: they take a port from `FreePort` and run something on it. That means each such test repeats the listener setup, the thread that answers, and the cleanup.

The cleanup is the awkward part. `Restart` is meant to act like a second run of the program. It quits the host, resets it and disposes everything registered through `Keep`, then takes a new port. A hand-made server that is not handed to `Keep` outlives the restart and, if the test forgets, the test itself. A server that is handed to `Keep` still needs a thread that stops cleanly when its listener closes. The base class already owns the lifetime of everything a test opens, so it is the natural home for a served backend.

I want one protected method that takes a function from the incoming `HttpListenerRequest` to a response body and returns the URL to pass to `StartMenu`. The URL has the same shape as the default one, "http://127.0.0.1:<port>/mafia/php/", so the game builds the same script paths against it that it does in production. The server goes through `Keep`, so `Restart` and `Dispose` close it with no extra code. After a restart a test serves again, since the comment on `Restart` already promises that what the test opened is closed.

I prefer `HttpListener` from System.Net, which the file already imports, to a raw `TcpListener` like the one `FreePort` uses. A raw socket would mean parsing HTTP by hand. `HttpListener` gives the handler the method, URL, query and body stream, so a test can read posted form fields if it needs them. Writing the body needs `Encoding.UTF8`, so System.Text is the one new import.

The handler returns a string or null. A string is written back as the body with status 200. Null means there is no such script, and the response is a 404 with no body. This lets a test show how the game copes with a missing endpoint without a second kind of callback. If the handler throws, the request still has to be answered, or the game's request hangs until some timeout. So an exception becomes a 500 whose body is the exception message, and the loop goes on serving.

Tests also want to assert what the game asked for, not only what it got. Each request is recorded by its path and query, for example "/mafia/php/login.php?x=1". The list is filled on the listener's thread and read from the test thread, so access is locked. Tests read a copy, never the live list. The record is kept per test, not per server, so a test that restarts still sees what the first run asked for next to what the second run asks. This fits tests that check that something saved in one run is fetched in the next.

The listener thread loops on `GetContext`. When the listener is closed during disposal, the blocked call throws. Depending on the runtime that is `HttpListenerException` or `ObjectDisposedException`, so both end the thread quietly. Disposal closes the listener and then waits for the thread, with a bound of one second so a stuck handler cannot hang the test's teardown. The thread is a background thread, so a leak could not keep the test process alive either.

One edge case is the order of disposal. `Dispose` calls `Restart`, which calls `Host.Quit` before it disposes what was kept. The game therefore stops making requests before the server goes away, and no in-flight call should see a refused connection during teardown. Another is port reuse. `FreePort` releases the port before the listener takes it, which is the same small race the default URL and `NetworkManager.port` already accept. Another is the prefix: `HttpListener` requires a trailing slash, and the URL already ends in "/mafia/php/".

Examples. Today, `StartMenu()` with no argument points the game at a free port with no server, and a login attempt fails to connect. Under the new lines, a test that calls Serve with a handler that returns "ok" for paths ending in "login.php" and null otherwise, then passes the returned URL to `StartMenu`, sees the login call answered with the body "ok". A call to any other script gets a 404. After the login, the recorded requests hold a single entry starting with "/mafia/php/login.php". `StartMenu()` with no argument behaves exactly as before, and `StartMenu(url)` with a caller's own URL still registers that URL unchanged.

The `StartMenu` comment should say that the URL can come from the new helper. Nothing else in the class needs to change. `Keep`, `Restart`, `FreePort` and the screen helpers keep their signatures, so the backend tests that already run their own server keep working, and they can move over to the helper later. The nested server class is private to the base, so it cannot clash with a type of the same purpose elsewhere in the game.

A test that uses this should pin down three things. A served answer reaches the game's screen, such as a locker item name coming from the handler. A null answer gives the 404 path, so the game shows its error rather than crashing. After `Restart` the old port no longer answers, while the request record still holds the first run's calls.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Mirror;
 using TMPro;
@@ -23,6 +24,7 @@
     protected readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
     readonly TextWriter console = Console.Out;
     readonly List<IDisposable> disposables = new List<IDisposable>();
+    readonly List<string> requests = new List<string>();
 
     protected GameTest()
     {
@@ -64,13 +66,31 @@
         return port;
     }
 
-    /// <summary>Starts the game as the README's start command does; with no backend given, against a port where none runs.</summary>
+    /// <summary>
+    /// Starts the game as the README's start command does; with no backend given, against a port where none runs.
+    /// A backend URL from <see cref="Serve"/> makes the game talk to answers the test chooses.
+    /// </summary>
     protected void StartMenu(string backendUrl = null)
     {
         Scenes.Register(backendUrl ?? "http://127.0.0.1:" + FreePort() + "/mafia/php/");
         SceneManager.LoadScene("MainMenu");
         Host.Frame();
     }
+
+    /// <summary>
+    /// Serves a backend on a free port until the test restarts or ends. Each request is recorded by
+    /// its path and query and answered with what the function returns for it: 404 for null, 500 with
+    /// the message if it throws. Returns the backend URL to give to <see cref="StartMenu"/>.
+    /// </summary>
+    protected string Serve(Func<HttpListenerRequest, string> answer)
+    {
+        string url = "http://127.0.0.1:" + FreePort() + "/mafia/php/";
+        Keep(new ServedBackend(url, answer, requests));
+        return url;
+    }
+
+    /// <summary>The paths and queries the game asked of served backends so far in this test, oldest first.</summary>
+    protected string[] Requested { get { lock (requests) return requests.ToArray(); } }
 
     protected static void Click(string path) => Assert.True(Screen.Click(path), "could not click " + path);
     protected static bool Shown(string path) => Screen.Find(path) != null;
@@ -103,4 +123,45 @@
         Host.Frame();
         return UnityEngine.Object.FindObjectOfType<PlayerController>();
     }
+
+    sealed class ServedBackend : IDisposable
+    {
+        readonly HttpListener listener = new HttpListener();
+        readonly Thread thread;
+
+        public ServedBackend(string url, Func<HttpListenerRequest, string> answer, List<string> requests)
+        {
+            listener.Prefixes.Add(url);
+            listener.Start();
+            thread = new Thread(() =>
+            {
+                while (listener.IsListening)
+                {
+                    HttpListenerContext context;
+                    try { context = listener.GetContext(); }
+                    catch (HttpListenerException) { return; }
+                    catch (ObjectDisposedException) { return; }
+                    lock (requests) requests.Add(context.Request.Url.PathAndQuery);
+                    string text;
+                    try { text = answer(context.Request); }
+                    catch (Exception e) { context.Response.StatusCode = 500; text = e.Message; }
+                    if (text == null) context.Response.StatusCode = 404;
+                    else
+                    {
+                        byte[] body = Encoding.UTF8.GetBytes(text);
+                        context.Response.ContentLength64 = body.Length;
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                    }
+                    context.Response.Close();
+                }
+            }) { IsBackground = true };
+            thread.Start();
+        }
+
+        public void Dispose()
+        {
+            listener.Close();
+            thread.Join(1000);
+        }
+    }
 }
